Right-clicking a bar in the by-resource charts (Event Count by Comm Resource and Average Call Duration by Comm Resource) never opens any forms. The option to open the forms for every point also gives nothing for these two charts. Both work for the hour, month, weekday and date breakdowns. The resource charts are plotted with the same per-point form information as the others, so users should be able to drill into the forms behind a resource's bar the same way. A click outside the plotted bars should still select nothing.

`GetSelectedFormGroup` turns the stored right-click pixel into an axis value, rounds it, and subtracts one to get a point index. It then checks that index against a bound that depends on the Display/Breakdown pair: 23 for hours, 11 for months, 6 for weekdays, and the day span for dates. Any other pair goes to the final else branch and returns null. That branch has a comment saying breakdowns by resource give no form group. `GetAllFormGroups` has the same shape. It loops over the counts for the four time breakdowns and returns an empty list for anything else.

That exclusion does not match how the points are built. `UpdateChartPoints` binds every non-null `_plotData` table with the same otherFields string: "Tooltip=Tooltip, FormGroupName=FormGroupName, FormIds=FormIds". `CalculateDataToPlot` fills `_plotData` for two resource pairs, event count and average call duration by Comm Resource. If those tables lacked the FormIds or FormGroupName columns, the bind would fail, so the resource points probably carry the same custom properties as the time breakdowns. The data for drilling in is already on the points. Only the bound checks in this class keep it from being used.

Resource breakdowns differ from the others in one way: the number of points is not known ahead of time. Hours, months and weekdays have fixed counts, and dates follow from `DisplayedDataStart` and `DisplayedDataEnd`. Resources give one point per resource found in the data, so a hard-coded bound will not work. The natural bound is the number of points actually plotted, `_chart.Series[0].Points.Count`. The last valid index is one less than that. The resource axis holds strings, so the chart places the points at positions 1 to N. The existing rule that treats the first point's axis value as 1 still holds, and the same rounding and minus-one step apply.

I could also switch the four existing branches to use the point count, since that would remove the duplicated constants. I am leaving them alone. Their bounds are deliberate, and the comment says the date range counts both ends. Changing them would alter behaviour for charts that already work, and that is outside this task.

Both methods need the same test for "is this a resource breakdown", so I am adding a small private static helper. It returns true when the breakdown is `Constants.COMM_RESOURCE` and the display is either `EVENT_COUNT` or `AVERAGE_CALL_DURATION`. Those are exactly the two resource pairs `CalculateDataToPlot` supports. Using one helper keeps the selection path and the all-points path from drifting apart. The helper takes yValue and xValue as parameters, because both methods already read them from `Globals.ChartProperties`.

In `GetSelectedFormGroup` the new branch sits before the final else. It rejects chartIndex below 0 or above `Points.Count - 1`. With zero points every index is rejected, so an empty resource chart still yields null. After this, the final else only catches pairs that `CalculateDataToPlot` leaves as null `_plotData`. Those charts have no points at all, and the comment there has to say so, not that resource breakdowns have no forms. In `GetAllFormGroups` the new branch loops i from 0 while i is less than `Points.Count` and calls `GetFormGroup(i)` for each. This keeps the existing promise that list positions line up with chart points. The comment at the top of that method needs one more clause about the resource case.

Take a resource chart with five bars. A right-click whose axis value comes out as 3.2 rounds to 3, so chartIndex is 2. Today that reaches the else branch and returns null, so no forms open. With the new branch, 2 is within 0 to 4, and `GetFormGroup(2)` returns the third bar's group name and ids. A click past the last bar that rounds to 6 gives chartIndex 5, which is above 4 and still returns null. A click left of the first bar that rounds to 0 gives -1 and also returns null. For the same chart, `GetAllFormGroups` returns an empty list today and will return five entries in chart order.

Bar charts already switch to the Y pixel because the category axis runs vertically. That applies to resource charts as well, and no other change is needed there. Pie and doughnut types reach this code only through the all-points path, because the context menu disables item 0 for them. The loop over the point count works for those types as well.

One edge case is a chart that has not yet been redrawn after the user changes the Display or Breakdown setting. The points then belong to the old pair while `Globals.ChartProperties` describes the new one. The time breakdowns already have this mismatch, and using the actual point count for resources is no worse. It cannot index past the bound points, and `GetFormGroup` still returns null for an out-of-range index. No other file needs changing. `MainForm` already passes both results to its form viewer and will simply receive real groups for resource charts.

A test should plot a resource chart with a known number of points. It should check that `GetAllFormGroups` returns that many non-null entries, in order, with the bound FormGroupName and FormIds. It should check that a selection mapping to index 0 or to the last point returns a group, and that indexes just outside either end return null. It should also check that an unsupported pair still returns null and an empty list, and that the hour, month, weekday and date results do not change.

@@ -245,7 +245,7 @@
             if (yValue == Constants.EVENT_COUNT && xValue == Constants.HOUR)
             {
                 // The index bounds follow the number of points each breakdown produces: 24 hours,
-                // 12 months and 7 weekdays.
+                // 12 months and 7 weekdays. Resource breakdowns use the number of points plotted.
                 if (chartIndex < 0 || chartIndex > 23)
                 {
                     return null;
@@ -274,10 +274,19 @@
                     return null;
                 }
             }
+            else if (IsCommResourceBreakdown(yValue, xValue))
+            {
+                // One point per resource, so the last valid index is one less than the point
+                // count. An empty chart rejects every index.
+                if (chartIndex < 0 || chartIndex > _chart.Series[0].Points.Count - 1)
+                {
+                    return null;
+                }
+            }
             else
             {
-                // Other breakdowns, such as by resource, give no form group and so no forms to
-                // open.
+                // Other pairs are not supported and leave the chart without points, so there is
+                // no form group and so no forms to open.
                 return null;
             }
 
@@ -287,8 +296,9 @@
         //Gives the form group list for all of the points of the chart in chart order.
         public List<FormGroup> GetAllFormGroups()
         {
-            // An unsupported combination returns an empty list. An entry can be null where
-            // GetFormGroup failed, so list positions stay aligned with chart points.
+            // An unsupported combination returns an empty list, and a resource breakdown gives one
+            // entry per plotted point. An entry can be null where GetFormGroup failed, so list
+            // positions stay aligned with chart points.
             List<FormGroup> formGroups = new List<FormGroup>();
 
             string yValue = Globals.ChartProperties.YValues;//Called "Display" by the user in the UI
@@ -322,8 +332,24 @@
                     formGroups.Add(GetFormGroup(i));
                 }
             }
+            else if (IsCommResourceBreakdown(yValue, xValue))
+            {
+                for (int i = 0; i < _chart.Series[0].Points.Count; i++)
+                {
+                    formGroups.Add(GetFormGroup(i));
+                }
+            }
 
             return formGroups;
+        }
+
+        //Tells whether the Display/Breakdown pair is one of the breakdowns by resource
+        private static bool IsCommResourceBreakdown(string yValue, string xValue)
+        {
+            // These pairs have no fixed number of points, since there is one point per resource
+            // in the data, so their index bounds come from the points actually plotted.
+            return xValue == Constants.COMM_RESOURCE
+                && (yValue == Constants.EVENT_COUNT || yValue == Constants.AVERAGE_CALL_DURATION);
         }
 
         //Builds the FormGroup object from the chart point at provided index
